Sharing a screenshot always sends the subject and title "Word Tiles", an empty message and the picker heading "Share Via", because these values are hardcoded in the Android intent. The class already has fields for share text, a game link and a subject, but nothing reads them. Nothing else can change them either. We want the subject, message, link and picker heading to be settable in the inspector and from other scripts, so a share can say something like a score and point people to the game. Components that are not configured must keep sending what they send today.

Today `ShareImage` builds an `ACTION_SEND` intent with three literal extras. `EXTRA_SUBJECT` and `EXTRA_TITLE` both get the string "Word Tiles", and `EXTRA_TEXT` gets `string.Empty`. It then wraps the intent in a chooser titled "Share Via". Just above it, the class declares `shareText`, `gameLink` and `subject` as private fields. These are `string.Empty`, `string.Empty` and "Word Tiles". Nothing reads them, and because they are private and not serialized, neither the inspector nor another script can set them. The fields show what the share was meant to carry, but the intent never uses them.

The need is simple: whoever places this component should be able to decide what the share says. Usually that means a short message, perhaps mentioning a score, followed by a link to the game, both in the text extra. The subject should be adjustable, and so should the picker heading. This rests entirely on the class's own job of handing content to the share sheet.

I want two ways to set the values. Designers should be able to fill them in the inspector, and game code should be able to set them at runtime, for example after a level ends. So I mark the existing fields with `[SerializeField]` and a `Tooltip`, keeping their names and their initial values. I also add a fourth serialized field for the chooser heading. For runtime use I expose `ShareText`, `GameLink`, `Subject` and `ChooserTitle` properties over those fields. Their setters turn null into an empty string, so later string handling never meets null.

I considered letting callers pass the message straight into `ShareScreenshotMethod` instead. That would mean another public entry point, and it would not help the inspector case. Properties cover both needs, and the existing parameterless call stays exactly as it is. The component is created in code with `Script<ShareScreenshot>(canvas)`, and the UI probably wires its button to `ShareScreenshotMethod`. Both keep working unchanged.

The compatibility rule is that an unconfigured component must produce the same intent as today. I move the literals "Word Tiles" and "Share Via" into `DefaultSubject` and `DefaultChooserTitle` constants and use them as field initializers. A component added in code picks these up. A component saved in an existing scene never serialized these private fields, so when it loads it should probably fall back to the initializers too. An empty subject or heading falls back to the constant, either through `ResolveSubject` or inline at the chooser call. Someone who clears the field in the inspector therefore still gets "Word Tiles" or "Share Via", not a blank title.

The message is composed in a new private `BuildShareMessage`. It trims both `shareText` and `gameLink`. If only one of them has content, it returns that one alone. If both have content, it returns the text, a newline, then the link. Trimming matters because values typed into the inspector often carry a trailing newline or stray spaces. Without trimming, the result would have a blank line between message and link, or a dangling separator. When both fields are empty, the result is the empty string, and that is exactly what `EXTRA_TEXT` receives today. I keep putting the extra even when it is empty so the default intent does not change.

Take two examples. With the defaults, today's lines send subject "Word Tiles", title "Word Tiles" and text "". The new lines resolve `subject` to "Word Tiles" and build "" from the two empty fields, so they send exactly the same. With `ShareText` set to "I just finished level 12" and `GameLink` set to the store address, today's lines still send an empty text. The new lines send "I just finished level 12", a newline, and then the store address. If only `ShareText` is set to "  I just finished level 12 " with stray spaces, the text becomes "I just finished level 12" with no trailing newline.

Timing needs care. `CaptureScreenshot` yields on `WaitForEndOfFrame` before it reads the pixels, and `ShareImage` runs only after the file is written. If `ShareImage` read the fields itself, a script could change `ShareText` during that frame and the share would go out with text the caller never intended for it. So I take the subject and message at the top of the coroutine, right after `isProcessing` is set and before the yield, and pass them to `ShareImage` as parameters. `ShareImage` is private, so changing its signature affects no other file. The chooser heading is only cosmetic and is read when the chooser is built. Snapshotting it as well would be harmless, but it does not affect what the receiving app gets.

In the editor, the code skips sharing entirely, which makes the composed message impossible to check without a device. I add an `else` branch that writes the resolved subject and message to the console. Someone configuring the fields can then see what an Android build would send. It sits on the existing `!Application.isEditor` check and changes nothing on device.

Some things stay as they are: the file name with its per-second stamp, the PNG encoding, the `FileProvider` authority, the read-permission flag and the `isProcessing` guard. `imageName` also stays untouched. It is unused, but it is not part of the share content and this work does not need it. The class summary still describes what the class does, since it sends the image to the Android share sheet as before.

A test should pin down `BuildShareMessage` for all four empty and non-empty combinations of text and link, including whitespace-only values, which must count as empty. It should check that a null or empty `Subject` resolves to "Word Tiles". It should check that setting each property to null reads back as an empty string. Finally, it should check that changing `ShareText` after `ShareScreenshotMethod` starts the coroutine does not change the message passed to `ShareImage`. The last check is easiest in a play-mode test through the editor log line.

On device, the one thing to check by hand is that a long message with a newline reaches common targets intact. The behaviour of the intent extras themselves does not change, only their values.

@@ -12,10 +12,46 @@
     private bool isProcessing;
     private bool save;
 
+    private const string DefaultSubject = "Word Tiles";
+    private const string DefaultChooserTitle = "Share Via";
+
+    [SerializeField]
+    [Tooltip("Message placed in the share text; may be left empty.")]
     private string shareText = string.Empty;
+    [SerializeField]
+    [Tooltip("Link appended on its own line after the message; may be left empty.")]
     private string gameLink = string.Empty;
-    private string subject = "Word Tiles";
+    [SerializeField]
+    [Tooltip("Subject and title of the share; falls back to the game name when empty.")]
+    private string subject = DefaultSubject;
+    [SerializeField]
+    [Tooltip("Heading of the app picker; falls back to the default when empty.")]
+    private string chooserTitle = DefaultChooserTitle;
     private string imageName = "Share";
+
+    public string ShareText
+    {
+        get { return shareText; }
+        set { shareText = value ?? string.Empty; }
+    }
+
+    public string GameLink
+    {
+        get { return gameLink; }
+        set { gameLink = value ?? string.Empty; }
+    }
+
+    public string Subject
+    {
+        get { return subject; }
+        set { subject = value ?? string.Empty; }
+    }
+
+    public string ChooserTitle
+    {
+        get { return chooserTitle; }
+        set { chooserTitle = value ?? string.Empty; }
+    }
 
     public void ShareScreenshotMethod()
     {
@@ -30,6 +66,10 @@
     public IEnumerator CaptureScreenshot()
     {
         isProcessing = true;
+
+        // Take the share content now so changes made while the frame renders do not leak into it.
+        string title = ResolveSubject();
+        string message = BuildShareMessage();
 
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
@@ -52,22 +92,26 @@
         // Open Native Share call here  
         if (!Application.isEditor)
         {
-            ShareImage(destination);
+            ShareImage(destination, title, message);
+        }
+        else
+        {
+            Debug.Log("Share skipped in editor. Subject: " + title + ", text: " + message);
         }
 
         isProcessing = false;
     }
 
-    private void ShareImage(string destination)
+    private void ShareImage(string destination, string title, string message)
     {
         Debug.Log("Sharing Image: " + destination);
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "image/*");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Word Tiles");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Word Tiles");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Empty);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), title);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -89,10 +133,33 @@
         }
 
         // The chooser makes the user pick the target app each time.
-        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        string heading = string.IsNullOrEmpty(chooserTitle) ? DefaultChooserTitle : chooserTitle;
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, heading);
         currentActivity.Call("startActivity", chooser);
 
         isProcessing = false;
+    }
+
+    private string ResolveSubject()
+    {
+        return string.IsNullOrEmpty(subject) ? DefaultSubject : subject;
+    }
+
+    // Joins the message and the link on separate lines, leaving out whichever is empty.
+    private string BuildShareMessage()
+    {
+        string text = shareText == null ? string.Empty : shareText.Trim();
+        string link = gameLink == null ? string.Empty : gameLink.Trim();
+
+        if (text.Length == 0)
+        {
+            return link;
+        }
+        if (link.Length == 0)
+        {
+            return text;
+        }
+        return text + "\n" + link;
     }
 
     public int GetSDKLevel()
